Converting values into typed properties fails in three common cases. An enum property cannot be filled from its member name or from a number, so SetObjectValues throws and ConvertPropertiesTo silently drops the value. An empty element for a nullable property such as int? throws instead of giving null. A null passed to CastTo fails with a NullReferenceException rather than the InvalidCastException the documentation promises.

Enum targets should accept member names in any case, numeric text, or integral values. Blank text should become null for Nullable targets. A null input should give null where the target can hold it and an InvalidCastException otherwise. Null source properties copied by ConvertPropertiesTo should still leave the destination's default untouched.

CastTo is the one conversion point for both SetObjectValues, which turns element text into property values, and ConvertPropertiesTo, which copies between two property sets. Right now it first calls value.GetType(), returns the value unchanged if the types already match, and otherwise hands everything to Convert.ChangeType against the target type, or against the underlying type for a Nullable target. Convert.ChangeType is built around IConvertible and the primitive types, and that leaves three gaps that matter for this file's job.

The first gap is enums. Convert.ChangeType does not parse enum names and does not convert integers into an enum type. It throws an InvalidCastException in both cases. So an element like <State>Pending</State> aimed at an enum property makes SetObjectValues throw partway through, with earlier properties already set. ConvertPropertiesTo swallows the exception and skips the property, so a status code held as an int on one side and as an enum on the other is silently lost. A reply-copying path elsewhere in the program goes through ConvertPropertiesTo, and such int/enum pairs are probably the reason it exists.

The second gap is empty text for Nullable targets. An empty element such as <Amount/> has Value equal to the empty string. For a decimal? property, the present code calls Convert.ChangeType("", typeof(decimal)). That throws a FormatException, which becomes an InvalidCastException. For a nullable property the natural reading of "no text" is "no value", so the result should be null.

The third gap is null input. value.GetType() on null throws a NullReferenceException before the try block is reached. The method's documentation names only InvalidCastException. ConvertPropertiesTo happens to survive this because its catch is unfiltered, but any direct caller gets the wrong exception type.

I keep the fix inside CastTo rather than special-casing enums or blank strings in SetObjectValues. Both callers need the same behaviour, and CastTo is already documented as the place that knows about Nullable. I compute the underlying type once and decide whether the target can hold null: any reference type, or a Nullable. A null value then returns null for such targets. For a non-nullable value type, it throws an InvalidCastException whose message says a null could not be cast to the target. The same-type shortcut stays where it is. After it, a blank or whitespace-only string with a Nullable target returns null. This applies only to Nullable targets: a plain string target still returns the empty string through the shortcut, and a plain int target still fails on empty text as before.

For enums, I add a small private helper. Strings go through Enum.Parse with ignoreCase set and the text trimmed, which also accepts numeric text such as "2". Everything else goes through Enum.ToObject, which takes integral values and values of other enum types. Both can throw ArgumentException on bad input. Calling the helper inside the existing try means those failures are wrapped in the same InvalidCastException with the same message, so the documented contract holds. Nullable enums work too, because the conversion type is the underlying type in both branches. I am not using Enum.TryParse: the failure path should produce the existing exception, not a separate result flag.

ConvertPropertiesTo needs one guard. With the new null handling, a null source value aimed at a reference-typed destination would now convert to null and be written. That overwrites whatever the destination's parameterless constructor set up, where today the NullReferenceException is caught and the property is skipped. To keep that behaviour for the existing caller, I skip null source values explicitly before calling CastTo. I also update its leading comment so it says both null values and failed conversions leave the destination at its default.

Two comments become incomplete or wrong and need mending. The remarks on CastTo should mention enum handling, blank text for Nullable targets, and the null rules. The comment in SetObjectValues should note that empty text sets a nullable property to null and that enum properties accept names or numbers. Its statement about InvalidCastException for unconvertible text remains true.

Some worked values. CastTo("pending", typeof(State)), with State having a member Pending: today this throws InvalidCastException, and afterwards it returns State.Pending. CastTo(3, typeof(State?)): today it fails in ChangeType, and afterwards it returns (State)3. CastTo("  ", typeof(int?)): today it throws, and afterwards it returns null. CastTo(null, typeof(int)): today it throws NullReferenceException, and afterwards it throws InvalidCastException. CastTo("abc", typeof(int)) still throws InvalidCastException wrapping a FormatException, exactly as now.

Tests should cover each of those cases. They should also cover an undefined enum name, which must raise InvalidCastException. For SetObjectValues, they should check that an empty element nulls an int? property and that an enum element in odd case is parsed. For ConvertPropertiesTo, a null source string must leave a constructor-initialised destination value in place, and an int source must now fill a matching enum destination.

@@ -60,6 +60,8 @@
                 string.Join(String.Empty, propElement.Elements().Select(childElement => childElement.ToString()))
                     : propElement.Value;
 
+                // Empty text sets a Nullable property to null, and enum properties accept member
+                // names in any case or numeric text.
                 // Throws InvalidCastException when the text can't be converted, leaving earlier
                 // properties already set.
                 object objectValue = stringValue.CastTo(propInfo.PropertyType);
@@ -100,25 +102,55 @@
         /// </summary>
         /// <param name="value">Object to be converted from</param>
         /// <param name="targetType">To which type the source object will be converted to</param>
-        /// <remarks>Successfully converts both to and from Nullable{T} types</remarks>
+        /// <remarks>Successfully converts both to and from Nullable{T} types. Blank text converts to null
+        /// for a Nullable{T} target. Enum targets accept member names in any case, numeric text or integral values.
+        /// A null value converts to null for reference and Nullable{T} targets.</remarks>
         /// <returns>Converted object, if conversion was possible</returns>
         /// <exception cref="InvalidCastException">Provided object can't be converted to a required type</exception>
         public static object CastTo(this object value, Type targetType)
         {
-            // A null value throws here before any conversion is tried.
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+            bool acceptsNull = !targetType.IsValueType || underlyingType != null;
+
+            // A null value stays null where the target can hold it; no other value type can.
+            if (value == null)
+            {
+                if (acceptsNull)
+                    return null;
+                throw new InvalidCastException(String.Format("Failed to cast a null value to '{0}'.", targetType));
+            }
+
             var currentType = value.GetType();
             if (currentType == targetType)
                 return value;
 
+            // Blank text, as an empty xml element gives, means no value for a Nullable target.
+            var stringValue = value as string;
+            if (underlyingType != null && stringValue != null && String.IsNullOrWhiteSpace(stringValue))
+                return null;
+
+            Type conversionType = underlyingType ?? targetType;
             try
             {
+                if (conversionType.IsEnum)
+                    return ToEnum(value, conversionType);
+
                 // Converting into a Nullable type goes through its underlying type, so "42" to
                 // int? becomes 42.
-                return Convert.ChangeType(value,
-                    Nullable.GetUnderlyingType(targetType) ?? targetType);
+                return Convert.ChangeType(value, conversionType);
             }
             catch (Exception e)
             { throw new InvalidCastException(String.Format("Failed to cast the value of the type '{0}' to '{1}'.", currentType, targetType), e); }
+        }
+
+        private static object ToEnum(object value, Type enumType)
+        {
+            // Names match without regard to case; numeric text and integral values map to the
+            // member with that underlying value.
+            var stringValue = value as string;
+            if (stringValue != null)
+                return Enum.Parse(enumType, stringValue.Trim(), true);
+            return Enum.ToObject(enumType, value);
         }
 
         /// <summary>
@@ -132,8 +164,8 @@
             where TResp : class, new()
             where T : class, new()
         {
-            // Properties pair by name without regard to case. A source value that fails CastTo is
-            // skipped, and the destination keeps its default.
+            // Properties pair by name without regard to case. A null source value, or one that
+            // fails CastTo, is skipped, and the destination keeps its default.
             TResp result = new TResp();
             var srcProps = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance);
             var destProps = typeof(TResp).GetProperties(BindingFlags.Public | BindingFlags.Instance);
@@ -145,6 +177,8 @@
                     continue;
 
                 var srcValue = srcProp.GetValue(src);
+                if (srcValue == null)
+                    continue;
 
                 object destValue;
                 try
